The update window shows the release notes of only the first pending install info. When several are queued, the user agrees to all of them after reading about one, and nothing says which version the text belongs to.

Show the notes of every pending install info on the same page, in list order. With more than one pending, title each with its version name and separate them visibly. Leave out entries that have no new version or blank notes, and show exact repeats once. With a single install info, the page must stay as it is today.

The constructor of UpdateWindow builds one HTML string: a head element declaring UTF-8, followed by the _applyContent of InstallProgram._allInstallInfos.ElementAt(0). That string goes to updateContent.NavigateToString. The source is a collection, yet only index 0 is ever read here, and the comment above it says so openly. Anything at index 1 or later has notes that never reach the screen. The window asks for consent to an update, so hiding part of what is changing is a real gap rather than a cosmetic one.

Take two pending infos, the first with version name 2.3.9 and notes <p>Fix A</p>, the second with 2.3.10 and <p>Fix B</p>. Today the page is the head followed by <p>Fix A</p>, with no mention of 2.3.10 or Fix B. With the new code it is the head, then a div holding an h3 of 2.3.9 and <p>Fix A</p>, then an hr, then a div holding an h3 of 2.3.10 and <p>Fix B</p>.

The caller creates the window with new UpdateWindow() and sets _maxVersionCanUse afterwards. So the parameterless constructor has to stay, and the notes should keep coming from InstallProgram rather than from a new argument. I move the page building into a private static BuildNotesPage and let the constructor assign its result to head. The two Encoding.Default lines and the NavigateToString call then keep working on the same variable and need no attention.

A single pending info is probably the usual case, and there a title adds little. For fewer than two infos I return the head plus the first entry's _applyContent, which is exactly the string built today. Going through ElementAt(0) on that path also means an empty collection still fails as it does now, instead of quietly opening a window about nothing. I could have used the number of sections that end up on the page to decide about titles, but that misleads: if the first of two infos has blank notes, the second one's text would stand alone and untitled. Counting pending infos avoids that.

Reading the later entries brings a risk the present code does not have. Nothing in the constructor touches their _newVersion today, so if one of them is null the window still opens. I cannot rule that out without checking how InstallProgram fills the collection, so the loop skips an entry whose _newVersion is null. It also skips notes that are null, empty or only whitespace, since a title with nothing under it gives the user nothing to read. If every entry is skipped, the page is just the head, which renders as a blank page, much like empty notes do now.

Packages that ship together probably carry the same version and the same text in some releases. Printing identical blocks twice would only make the page longer, so I compare the finished section strings and keep the first. Two entries with version 2.3.10 and <p>Fix B</p> therefore give one section. Entries that share notes but differ in version both stay, because their titles differ and that difference is worth seeing.

The version name and the notes need different treatment. The notes are already inserted as markup and must keep being so, or their tags would appear as text. The version name is plain text that now enters HTML for the first time, so it goes through WebUtility.HtmlEncode; a name such as 2.3.10 <beta> then displays in full instead of losing its last word to the parser. That needs System.Net, and the section list needs System.Collections.Generic. If the version name is blank I leave out the h3 rather than produce an empty one.

For order I keep that of the collection. Sorting by version is tempting, but I do not know that the entries are successive versions of one thing; they may well be separate packages, where ranking by number means nothing. Keeping list order also leaves the notes shown today at the top whenever they are not blank. The head text moves to a constant because both paths need it, and its comment takes over the explanation about the charset coming first, while the remark that only the first notes are shown goes away because it would be false.

Tests should pin the page string for a few collections: one info gives precisely the head plus its notes with no h3 or hr; two different infos give both sections in list order with one hr between them; a null _newVersion or whitespace notes in second place leaves only the first section, still titled; and an exact repeat appears once. A version name containing an angle bracket should come out encoded while the tags in the notes stay untouched.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using TorleTor;
 using System.Windows.Controls;
 using HWInstallProcess;
 using System.Windows.Interop;
 using System.Linq;
+using System.Net;
 
 namespace HWClientInstall
 {
@@ -17,10 +19,7 @@
         public UpdateWindow()
         {
             InitializeComponent();
-            // The charset header comes before the notes so the browser control reads them as
-            // UTF-8; only the first install info's notes are shown.
-            var head = "<head><meta http-equiv=\"Content-Type\" content=\"text/html;charset=utf-8\"></head>";
-            head+= InstallProgram._allInstallInfos.ElementAt(0)._newVersion._applyContent;
+            var head = BuildNotesPage();
             byte[] bytes = System.Text.Encoding.Default.GetBytes(head);
             string charMessage = System.Text.Encoding.Default.GetString(bytes);
             this.updateContent.NavigateToString(charMessage);
@@ -31,6 +30,11 @@
         /// Empty means no limit; an update whose version is higher than this is refused.
         /// </summary>
         public string _maxVersionCanUse = "";
+
+        /// <summary>
+        /// Comes before the notes so the browser control reads them as UTF-8.
+        /// </summary>
+        private const string NotesPageHead = "<head><meta http-equiv=\"Content-Type\" content=\"text/html;charset=utf-8\"></head>";
 
         private void updateBtn_Click(object sender, RoutedEventArgs e)
         {
@@ -70,6 +74,48 @@
             return new Version(iNum1, iNum2, iNum3);
         }
 
+        /// <summary>
+        /// Builds the page with the notes of every pending install info, in list order.
+        /// </summary>
+        private static string BuildNotesPage()
+        {
+            var installInfos = InstallProgram._allInstallInfos.ToList();
+            // A lone install info needs no title, its notes are the whole page.
+            if (installInfos.Count < 2)
+            {
+                return NotesPageHead + installInfos.ElementAt(0)._newVersion._applyContent;
+            }
+            var sections = new List<string>();
+            foreach (var installInfo in installInfos)
+            {
+                var newVersion = installInfo._newVersion;
+                if (newVersion == null || string.IsNullOrWhiteSpace(newVersion._applyContent))
+                {
+                    continue;
+                }
+                var section = BuildNotesSection(newVersion._versionName, newVersion._applyContent);
+                // The same version with the same notes is shown only once.
+                if (!sections.Contains(section))
+                {
+                    sections.Add(section);
+                }
+            }
+            return NotesPageHead + string.Join("<hr/>", sections.ToArray());
+        }
+
+        /// <summary>
+        /// The version name is plain text and gets encoded; the notes are already HTML.
+        /// </summary>
+        private static string BuildNotesSection(string versionName, string notes)
+        {
+            var title = "";
+            if (!string.IsNullOrWhiteSpace(versionName))
+            {
+                title = "<h3>" + WebUtility.HtmlEncode(versionName) + "</h3>";
+            }
+            return "<div>" + title + notes + "</div>";
+        }
+
         private void cancelBtn_Click(object sender, RoutedEventArgs e)
         {
             this.DialogResult = false;
